Loading the district cache a second time does not pick up changes to T_MDM_DISTRICT. A code that is already cached keeps its first row, so a renamed district shows its old name, and a district deleted from the table stays cached until the process restarts.

After GetDistrictCache succeeds, the shared cache should match the table: current rows for existing codes, new codes added, vanished codes gone. Where several rows share a code, the row whose id sorts lowest should be cached every time. A failed query must still reach the caller and leave the cache as it was.

GetDistrictCache reads all of T_MDM_DISTRICT and walks the rows, and for each one it asks whether CacheEntity.Districts already contains the code. Only when it does not is the row added. That works for a first load into an empty dictionary, but every later call can do nothing except add codes never seen before. The query fetches current names and ids for all districts, and the loop then discards them for every code that is already cached.

Two kinds of change are lost this way. Suppose the cache holds code 001 named East and code 002 named West, and the table now has 001 named East Bay and no row for 002. Under the present loop, 001 passes the ContainsKey test and is skipped, so the cache still says East. Nothing ever looks at 002, because the loop only visits rows that exist, so West stays too. After the change, 001 holds the row named East Bay and 002 is gone.

I want to fix this inside GetDistrictCache rather than add a second method beside it. The client service's station initialisation already calls it on a TMdmDistrictDao and takes no result, so the void signature can stay and that call compiles as before. A separate refresh method would leave the existing entry point with its surprising behaviour, and someone would have to know which of the two to use. On an empty cache the outcome is the same set of codes as today; the one possible difference is which row wins for a duplicated code.

That duplicate case needs a decision once entries can be replaced. The present query has no ORDER BY, and the first row read for a code wins. While entries are never overwritten, an arbitrary choice at least stays fixed for the life of the process. With refreshing, the database would be free to return the rows in a different order next time, and the cached district could flip between calls although nothing in the table changed. Ordering by t.id in this query settles it. If ids 7 and 3 both carry code 010, today whichever the database returns first is cached; with the ordering it is id 3 on every call.

The simplest refresh would be to clear the dictionary and run the existing loop again. I do not like it, because anything reading the cache between the clear and the end of the loop would find districts missing that are perfectly valid. Building a new dictionary and assigning it to CacheEntity.Districts would be neater still, but that depends on the member being assignable and on nobody holding a reference to the old instance, and both would have to be checked. Updating the existing dictionary in place relies on neither.

So the work falls into two steps: first store one row per code through the indexer, which covers both adding and replacing, then remove the codes that no row carries. Storing first means a surviving code is never absent in between. Grouping by code and taking the first of each group keeps the first-row rule, and since groups come out in order of first appearance, the ordering from the query carries through. The codes to remove have to be copied into a list before removal starts, because a dictionary should not be modified while its keys are being enumerated.

Failure behaviour follows from where this sits. The query is materialised with ToList before either step touches the cache, so a query that throws leaves every entry as it was, and the catch and finally around it still pass the error on and release the connection. An empty table is different: that is a successful read of zero rows, so all cached codes are removed. I think that is the honest reading of matching the table, and it is the sharpest consequence of the change for a caller who refreshes while the table is being reloaded.

Concurrency deserves a caution. The present loop already writes to the shared dictionary without a lock, but a repeated call usually writes little. After the change each call assigns every code, so code that enumerates Districts on another thread at that moment is more exposed than before. Adding a lock only here would protect nothing unless the readers took it too, so I leave that alone; how the readers behave still has to be checked. Code that keeps a TMdmDistrict object it fetched earlier will also go on holding the old row until it looks the code up again.

A test should load the cache, then change the table in three ways at once, renaming one district, deleting another and inserting a third, and load again, expecting exactly the table's codes with the new name in place. A second case should give two rows the same code and expect the lower id after both the first and the second load. A third should make the query fail on a filled cache and check that the exception arrives and the entries are untouched. The comments that promise an existing entry is kept have to change as well, since that promise no longer holds.

@@ -1,8 +1,8 @@
 /*
  * Reads every row of T_MDM_DISTRICT from the CRM database with Dapper, either returning the rows
- * as a list or loading them into the shared CacheEntity.Districts dictionary keyed by code. Both
- * methods open a connection from a DbFactory and release it in finally, whether the query succeeds
- * or fails.
+ * as a list or bringing the shared CacheEntity.Districts dictionary, keyed by code, in line with
+ * them. Both public methods open a connection from a DbFactory and release it in finally, whether
+ * the query succeeds or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -45,26 +45,22 @@
 
 
         /// <summary>
-        /// Fills the shared cache instead of returning rows. An entry already cached under a code
-        /// is kept, and of several rows sharing a code only the first one read is added, so
-        /// repeated calls add only new codes. Errors reach the caller after the connection is
-        /// released.
+        /// Brings the shared cache in line with the table instead of returning rows: new codes are
+        /// added, a code already cached gets its current row, and a code no longer in the table is
+        /// removed. Of several rows sharing a code the one whose id sorts lowest is cached, so
+        /// repeated calls pick the same row. Errors reach the caller after the connection is
+        /// released, and a failed query leaves the cache as it was.
         /// </summary>
         public void GetDistrictCache()
         {
             DbFactory factory = new DbFactory(C5.Common.DataBaseName.CRM);
             IDbConnection connection = factory.CreateDbConnection();
-            string sql = "SELECT t.id, t.name as districtName, t.code FROM T_MDM_DISTRICT t ";
+            string sql = "SELECT t.id, t.name as districtName, t.code FROM T_MDM_DISTRICT t ORDER BY t.id";
             try
             {
                 List<TMdmDistrict> result= connection.Query<TMdmDistrict>(sql).ToList();
-                foreach (var item in result)
-                {
-                    if (!CacheEntity.Districts.ContainsKey(item.code))
-                    {
-                        CacheEntity.Districts.Add(item.code, item);
-                    }
-                }
+                StoreDistricts(result);
+                RemoveMissingDistricts(result);
             }
             catch (Exception err)
             {
@@ -76,6 +72,32 @@
                 factory.Release(connection);
             }
         }
+
+        /// <summary>
+        /// Puts one row per code into the cache, replacing whatever is cached under that code. Of
+        /// several rows sharing a code only the first one in the list is used.
+        /// </summary>
+        private static void StoreDistricts(List<TMdmDistrict> rows)
+        {
+            var firstPerCode = rows.GroupBy(row => row.code).Select(sameCode => sameCode.First());
+            foreach (var item in firstPerCode)
+            {
+                CacheEntity.Districts[item.code] = item;
+            }
+        }
+
+        /// <summary>
+        /// Drops every cached code that none of the rows carries. The codes are copied to a list
+        /// first, because the dictionary must not change while its keys are being enumerated.
+        /// </summary>
+        private static void RemoveMissingDistricts(List<TMdmDistrict> rows)
+        {
+            var missingCodes = CacheEntity.Districts.Keys.Except(rows.Select(row => row.code)).ToList();
+            foreach (var code in missingCodes)
+            {
+                CacheEntity.Districts.Remove(code);
+            }
+        }
         
     }
 
